Custom detail elements silently drop navigation points: whoever navigates to one with a label extension and filters gets the plain control, with no sign that the selection was lost. Let the creator of such an element optionally supply a method that shows the navigation point on the detail control. It should work for a ready-made control and for one produced by a control builder, where the point must survive each refresh that builds a new control. Builder-based elements should also be able to take a data refresh method, run after the point is shown. Elements created as today must keep ignoring navigation points.

SetNavigationPoint has an empty body, and its comment says why: custom detail controls have no list filters, so navigation points are ignored. That is a fair default, but it is a blanket statement about controls this class knows nothing about. A custom control may well be able to narrow what it shows, and today its author has no way to learn that someone navigated to it with a label extension and a list of filters. Both arguments are simply lost.

The class cannot interpret the filters itself, because it only holds a plain Control. The knowledge has to come from whoever creates the element, in the same way that the control builder and the data refresh method already do. So I want an optional method, handed over at construction, that receives the control, the label extension and the filters. Passing the control matters: with a builder, the instance changes on every Refresh, so a method that captured one control up front would soon be talking to a discarded one.

The timing is the awkward part. An element made with a builder holds no control until the first Refresh, because the constructor chain starts it with null. If SetNavigationPoint only forwarded its arguments, a point set before that first Refresh would have nowhere to go. And since every Refresh replaces the control, a point shown on the previous instance would vanish with it. The element therefore has to remember the last point and show it again on each newly built control.

Take a builder element whose SetNavigationPoint is called with "Overdue" and two filters, followed by two Refresh calls. At present the first call does nothing, the refreshes build controls A and B, and neither hears of "Overdue". With the new behaviour the point is stored while the control is still null, the first Refresh builds A and passes it "Overdue" with both filters, and the second does the same for B. For an element given a ready-made control, the method runs at once inside SetNavigationPoint, and a later Refresh does not repeat it, because the control is still the same one.

Within Refresh the order should be build, then navigation point, then data refresh. A data refresh method that loads rows can then take account of the filters the control has just received. The other order would load everything first and narrow it afterwards, or need a second load. The call to Verify on the data refresh result stays where it is, so a failing result is treated as before.

That order is also why the builder form should accept a data refresh method. The existing builder constructor passes null for it, so such an element can never have one. There is a second, more mechanical reason. A five-argument builder constructor would sit beside the existing five-argument one, and a call passing null for its last three arguments would become ambiguous, since null fits both Control and a nullable ApplicationFuncionality. Giving both new constructors six parameters keeps every current call resolving as it does now.

The existing constructors keep their signatures. The builder one chains to its fuller form with null for the data refresh and navigation methods, and the five-parameter one chains to the six-parameter version with null for the navigation method. The remark about assigning the handler after the chained constructor still holds, because the constructor that does the real work continues to clear handler. That assignment simply belongs to the fuller builder constructor now.

I considered a settable property instead of constructor parameters. It would be shorter, but everything else this element is told arrives at construction, and a property could be set after a navigation point had already been ignored. I also prefer a named delegate to a generic one from the framework: it gives the three arguments names and documentation, and it does not depend on which framework version the project targets.

A few edge cases need settling. Null is a legitimate argument for both values, probably meaning that an earlier narrowing is lifted, so I cannot use null to mean that no point was ever set; a separate flag does that. The filter list is copied when it arrives, because it may be shown again long after the caller has reused or emptied its own list. If a builder returns null, the navigation method is not called, so it can always rely on receiving a control. With no navigation method supplied, SetNavigationPoint returns immediately and stores nothing.

The summary on SetNavigationPoint has to change too, since ignoring the point is now only the behaviour without a navigation method. Callers that set a point and then refresh probably need no change, but creators of custom controls have to opt in for anything to differ.

Tests should pin down that a builder element shows a point set before the first Refresh, that it shows it again on the second control, and that the navigation method runs before the data refresh. They should also check that a ready-made control receives the point exactly once, that emptying the caller's list afterwards does not affect what a rebuilt control is given, and that an element created the old way still accepts a navigation point without effect.

@@ -6,6 +6,15 @@
 
 namespace PrilaDex.UI
 {
+    /// <summary>
+    /// Method that shows navigation point on custom detail <see cref="Control"/>.
+    /// </summary>
+    /// <param name="control">Control currently held by the navigation element, never null.</param>
+    /// <param name="navigationLabelExtension">Label extension of the navigation point.</param>
+    /// <param name="filters">Filters of the navigation point, null if none were given.</param>
+    public delegate void CustomNavigationPointHandler(Control control, string navigationLabelExtension,
+        List<IListedDetailedElementFeatureGroupValue> filters);
+
     /// <summary>
     /// <see cref="INavigationElement"/> representing <see cref="Control"/> that contains detail control of given
     /// <see cref="IListedDetailedElementType"/>.
@@ -18,6 +27,11 @@
         private ReturnEventHandler<IResult> _refresh;
         private ApplicationFuncionality? _functionality;
         private ReturnEventHandler<Control> handler;
+        private CustomNavigationPointHandler _navigate;
+        private bool _navigationPointSet;
+        private string _navigationLabelExtension;
+        private List<IListedDetailedElementFeatureGroupValue> _navigationFilters;
+
         /// <summary>
         /// Creates new element that represents detail control created by given method.
         /// </summary>
@@ -27,7 +41,21 @@
         /// <param name="controlHandler">Previously connected control builder.</param>
         public CustomDetailedNavigationElement(Guid parentIdentifier, IListedDetailedElementType type,
             ApplicationFuncionality? funcionality, ReturnEventHandler<Control> controlHandler)
-            : this(parentIdentifier, type, null,funcionality, null)
+            : this(parentIdentifier, type, funcionality, controlHandler, null, null) { }
+
+        /// <summary>
+        /// Creates new element that represents detail control created by given method and supports navigation points.
+        /// </summary>
+        /// <param name="parentIdentifier">Parent identifier used to hide and show structures.</param>
+        /// <param name="type">Type connected with given detailed control.</param>
+        /// <param name="funcionality">Functionality represented by this element.</param>
+        /// <param name="controlHandler">Previously connected control builder.</param>
+        /// <param name="refreshDataHandler">Method that is called upon refreshing, after the control is built.</param>
+        /// <param name="navigationHandler">Method that shows navigation point on each built control.</param>
+        public CustomDetailedNavigationElement(Guid parentIdentifier, IListedDetailedElementType type,
+            ApplicationFuncionality? funcionality, ReturnEventHandler<Control> controlHandler,
+            ReturnEventHandler<IResult> refreshDataHandler, CustomNavigationPointHandler navigationHandler)
+            : this(parentIdentifier, type, null, funcionality, refreshDataHandler, navigationHandler)
         {
             // Assigned after the chained constructor, which clears the handler, so this order must
             // be kept.
@@ -55,12 +83,27 @@
         /// <param name="refreshDataHandler">Method that is called upon refreshing element <see cref="Control"/>.</param>
         public CustomDetailedNavigationElement(Guid parentIdentifier, IListedDetailedElementType type, Control control,
             ApplicationFuncionality? funcionality, ReturnEventHandler<IResult> refreshDataHandler)
+            : this(parentIdentifier, type, control, funcionality, refreshDataHandler, null) { }
+
+        /// <summary>
+        /// Creates new element that represents given detail control and supports navigation points.
+        /// </summary>
+        /// <param name="parentIdentifier">Parent identifier used to hide and show structures.</param>
+        /// <param name="type">Type connected with given detailed control.</param>
+        /// <param name="control">Previously connected element.</param>
+        /// <param name="funcionality">Functionality represented by this element.</param>
+        /// <param name="refreshDataHandler">Method that is called upon refreshing element <see cref="Control"/>.</param>
+        /// <param name="navigationHandler">Method that shows navigation point on the control.</param>
+        public CustomDetailedNavigationElement(Guid parentIdentifier, IListedDetailedElementType type, Control control,
+            ApplicationFuncionality? funcionality, ReturnEventHandler<IResult> refreshDataHandler,
+            CustomNavigationPointHandler navigationHandler)
         {
             this._parent = parentIdentifier;
             this._type = type;
             this._ctrl = control;
             this._functionality = funcionality;
             this._refresh = refreshDataHandler;
+            this._navigate = navigationHandler;
             this.handler = null;
         }
 
@@ -84,17 +127,37 @@
         {
             // When a control builder was given, every refresh replaces the held control with a
             // newly built one, so ListControl may return a different instance after Refresh.
-            if (handler != null) _ctrl = handler();
+            if (handler != null)
+            {
+                _ctrl = handler();
+                // The new control knows no navigation point yet; show it before data is refreshed.
+                ApplyNavigationPoint();
+            }
             // A failing refresh result is passed to Verify rather than returned to the caller.
             if (_refresh != null)
                 EVRIVIKUtility.Verify(_refresh());
         }
 
         /// <summary>
-        /// Custom detail controls have no list filters, so navigation points are ignored.
+        /// Shows navigation point using the navigation method given on creation. Without such method
+        /// navigation points are ignored.
         /// </summary>
         public void SetNavigationPoint(string navigationLabelExtension, List<IListedDetailedElementFeatureGroupValue> filters)
         {
+            if (_navigate == null) return;
+
+            _navigationLabelExtension = navigationLabelExtension;
+            // Copied, because the point may be shown again on a control built much later.
+            _navigationFilters = filters == null ? null : new List<IListedDetailedElementFeatureGroupValue>(filters);
+            _navigationPointSet = true;
+            ApplyNavigationPoint();
+        }
+
+        private void ApplyNavigationPoint()
+        {
+            // Before the first build there is no control; Refresh shows the point once it exists.
+            if (_navigationPointSet && _ctrl != null)
+                _navigate(_ctrl, _navigationLabelExtension, _navigationFilters);
         }
     }
 }
